Loading a shape model program from a byte array loses most of it whenever its find list holds at least one command. Only the find commands arrive. The teach commands, the teach and find parameters and the teached model silently stay as they were in the receiving program, so new find commands can run against an old model.

Byte array data saved from a shape model program should restore the complete program, whatever its find list holds. If that full load fails, the caller should get the exception. Data from a plain image processing program with commands should still replace only the find list.

The byte array loader decides what kind of data it has by parsing it first as a plain ImageProcessingProgram and counting the find commands that come out. If the count is zero, it parses the whole input again as this type. If the count is anything else, it takes the find list from the probe and assigns that alone. The comment above that assignment says as much: the teach list, the parameters and TeachedShapeModel keep their current values.

The flaw is that the count says nothing about the kind of document. The plain reader matches ImageProcessingCommandList under any root element, so the probe succeeds for shape model data just as it does for plain data. An empty find list is therefore the only case in which shape model data gets its full parse. A program with find commands, which is surely the normal one, is treated as if it were plain.

Take a saved shape model program with two find commands, three teach commands, a TeachMinScale of 0.8 and a model, loaded into a fresh instance. The probe yields Count == 2, the condition is false, and the instance ends up with the two find commands, an empty teach list, its own TeachMinScale and no model. Nothing is thrown, so the caller has no hint. If the instance already holds another program it is worse, because the new find commands sit beside the old model and old parameters.

What does tell the two kinds apart is the root element. WriteXml names it after the runtime type, so data saved by this class starts with ImageProcessingProgramForShapeModel. I want a small private check, HasShapeModelProgramRoot, that opens the input, moves to the first content node and compares its name. It accepts the literal class name and also the name of the current runtime type, so a derived class reading its own data is recognised too. With that as a first alternative in the condition, the example above goes into the full parse although Count is 2, and the instance gets all three teach commands, the 0.8 and the model.

I considered looking for an element that only this type writes, such as the teach list, instead of the root. That would work under any root, but it means scanning through the find commands and would run into damage anywhere along the way. The root is the first thing in the text and is cheap to read. I also considered always parsing as this type and dropping the probe. That would clear the teach list and the model whenever plain data arrives, and loading a plain program to swap just the find commands is behaviour callers may well depend on.

Plain data has to keep working exactly as it does. With a root of ImageProcessingProgram and two commands, the name check gives false, the count test gives false, and only the find list is assigned, as today. The count test stays as the second alternative, so input under any other root whose probe finds no commands still falls through to the full parse. Although the condition now mixes an or with an and, the null test and the count test do not need their own parentheses, since && binds tighter than ||, but I put them in to make the grouping plain.

I leave the probe where it is, ahead of the decision, even for shape model data. It costs one parse that is not strictly needed, but documents with an empty find list already go through both parses, and the error handling around the probe stays untouched. The name check itself must not introduce a new way to fail. Text so broken that its root cannot be read makes the XML reader throw, so the check catches XmlException and answers false, which leaves such input to the count test as before.

There is one visible consequence beyond the restored values. The second parse is not wrapped in a try, so shape model data with a find command but, say, an unreadable number in a parameter now throws to the caller, where today it quietly delivers the find list. I think that is right, since a half-loaded program is exactly what is being fixed, and data with an empty find list already behaves this way. Views bound to the parameters will also be notified of values that change during such a load. Any caller that feeds complete shape model data in just to borrow its find commands would see a difference, and that still has to be checked.

Several comments describe the old decision and become wrong or misleading: the summary at the top of the file, the note on the probe, the example about Count == 0, and the note before the final assignment. They need to state the new rule, and the method's own documentation should say what each kind of data restores. The stored XML does not change, so byte arrays saved earlier benefit at once.

A test should save a program with at least one find command, one teach command, a non-default parameter and a few model bytes, load it into an instance already filled with different values, and compare everything. A second should load plain data with commands into a filled instance and confirm that the teach list, parameters and model survive. A third should keep the empty find list case, and a fourth should pin that a damaged parameter in shape model data with find commands surfaces as an exception.

@@ -5,8 +5,9 @@
  * nothing. WriteXml stores the parameters as culture-invariant child elements, then the find list
  * (ImageProcessingCommandList) and the teach list through the base helpers, then the model as
  * base64. ReadXml clears both lists and the model before parsing, but the scalar parameters keep
- * their prior values unless the input supplies them. Loading from a byte array first tries a plain
- * base-class parse and falls back to a full parse as this type.
+ * their prior values unless the input supplies them. Loading from a byte array does a full parse as
+ * this type when the root element names this type or a plain base-class parse finds no commands;
+ * otherwise only the find list is replaced.
  */
 #region usings
 
@@ -374,7 +375,9 @@
         }
 
         /// <summary>
-        /// Load an image processing by byte array.
+        /// Load an image processing by byte array. Data saved from a shape model program restores the
+        /// parameters, both command lists and the teached model; data of a plain image processing
+        /// program with commands replaces the find command list only.
         /// </summary>
         /// <param name="imageProcessingByteArray">ShapeModel.</param>
         public override void LoadImageProcessingProgramFromByteArray(byte[] imageProcessingByteArray)
@@ -390,7 +393,8 @@
 
             // A plain ImageProcessingProgram is parsed first; its reader matches
             // ImageProcessingCommandList under any root element, so this probe succeeds for both
-            // plain programs and shape-model programs.
+            // plain programs and shape-model programs and cannot tell them apart. The name of the
+            // root element settles that below.
             ImageProcessingProgram check = new ImageProcessingProgram();
 
             try
@@ -411,10 +415,12 @@
                 
             }
 
-            // Example: a shape-model document whose find list is empty gives Count == 0, so the
-            // whole input is parsed again as this type, restoring parameters, both lists and the
-            // model; this second parse is not wrapped in a try.
-            if (check.ImageProcessingCommandList != null && check.ImageProcessingCommandList.Count == 0)
+            // A document saved by this type is parsed again as this type, whatever its find list
+            // holds, restoring parameters, both lists and the model. The same happens under any
+            // other root when the probe found no commands; this second parse is not wrapped in a
+            // try.
+            if (HasShapeModelProgramRoot(input)
+                || (check.ImageProcessingCommandList != null && check.ImageProcessingCommandList.Count == 0))
             {
 
                 // A new StringReader is needed because the probe has already consumed the first
@@ -430,14 +436,45 @@
 
             }
 
-            // Reached when the probe found at least one command: only the find list is replaced,
-            // while the teach list, the parameters and TeachedShapeModel keep their current
-            // values.
+            // Reached when the root is not a shape-model program and the probe found at least one
+            // command: only the find list is replaced, while the teach list, the parameters and
+            // TeachedShapeModel keep their current values.
             ImageProcessingCommandList = check.ImageProcessingCommandList;
             
 
         }
 
+
+
+        /// <summary>
+        /// Determines whether the XML text holds a program that was saved by this type.
+        /// </summary>
+        /// <param name="input">The XML text.</param>
+        /// <returns><c>true</c> if the root element names this type; otherwise, <c>false</c>.</returns>
+        private bool HasShapeModelProgramRoot(string input)
+        {
+            try
+            {
+                using (StringReader stringReader = new StringReader(input))
+                {
+                    using (XmlReader xmlReader = XmlReader.Create((TextReader)stringReader))
+                    {
+                        if (xmlReader.MoveToContent() != XmlNodeType.Element)
+                            return false;
+
+                        // WriteXml names the root after the runtime type, so a derived class
+                        // recognises its own documents as well as those of this class.
+                        return xmlReader.Name == "ImageProcessingProgramForShapeModel"
+                            || xmlReader.Name == this.GetType().Name;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Without a readable root the decision is left to the result of the probe.
+                return false;
+            }
+        }
 
 
         /// <summary>
